Biped monsters that share a species and a species tune always show the same description, so a special variant cannot have its own flavour text. Let a designer optionally write a description on an individual biped asset. Assets without one must read exactly as they do today.

The description getter has one source: it hands m_species.data.description to m_speciesTune.GetDescription and returns whatever comes back. Both inputs belong to shared objects, so two biped assets pointing at the same species and the same tune cannot differ in text. The only ways round that today are to duplicate a species or a tune just to change a sentence, or to alter the shared text for every monster that uses it. The asset already carries a setting of its own in m_moveChance, so an optional text beside it fits how these assets are authored.

I considered passing the asset's text into GetDescription in place of the species text, so the tune could still work on it. That makes the outcome depend on how the tune treats its argument: it may well wrap it or replace it, and a designer who writes a specific sentence would then not reliably see that sentence. Returning the asset's text directly is easier to predict, and the tune call stays as it is for every asset that leaves the field blank.

Suppose the species text is "A small raider." With the present lines the result is always GetDescription( "A small raider." ), whatever the asset is. With the new lines a blank asset still gives exactly that, while an asset holding "Leader of the pack." gives "Leader of the pack." and the tune is not consulted. Existing assets have no stored value for the new field, so it is null or empty for them; string.IsNullOrEmpty covers both. Text made only of spaces counts as written and is shown as is, which I accept as an authoring mistake that is easy to spot in the inspector.

BipedInstance takes its description from m_data.template.description when it is constructed, so spawned monsters pick up the asset's text with no change there. A test should pin down three cases: a null field and an empty field both return the tune's result for the species text, and a filled field returns its own text unchanged. The comment in the getter describes the tune's result as the only outcome, so it has to be reworded too.

@@ -37,6 +37,14 @@
     [SerializeField]
     private int m_moveChance = 100;
 
+    /// <summary>
+    /// Optional description for this biped alone. Leave blank to use the description that the
+    /// species and species tune provide.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    private string m_description;
+
     /// Biped species data.
     public BipedSpecies biped
     {
@@ -95,8 +103,14 @@
     {
       get
       {
-        // The species description is handed to the species tune, and the tune's result is what is
-        // returned.
+        // Text written on this asset is returned as it stands, without passing through the tune.
+        if ( !string.IsNullOrEmpty( m_description ) )
+        {
+          return m_description;
+        }
+
+        // Otherwise the species description is handed to the species tune, and the tune's result is
+        // what is returned.
         return m_speciesTune.GetDescription( m_species.data.description );
       }
     }
